The recharge rebate activity is harder to follow than it needs to be. The tier list from `strParam1` holds dangwei ids, yet the count field and the parse comment call them good ids and a "shopping money csv id list". The array name reads as if it mapped ids to indexes. The parse loop keeps its own counter next to a `foreach` and starts from a default value that can never survive. The position lookup is a hand-written search.

Please tidy this so the tier-to-bit mapping is obvious at a glance. Callers and tests must see exactly the same results, including for unknown goods and malformed config entries.

InitEx splits `strParam1` on `|` and parses each piece into the next slot of a fixed eight-element array. It then sets the count to the number of pieces. CanRechargeBack fetches the player's rebate asset and takes the first flag byte. It asks `_indexFromgoodID` for a position and passes that position straight to `BitOperator.GetBitFlag`. The lookup maps the good to `nOperaterID` through the shop money table and scans the first `m_nGoodIDCount` slots for that id. It returns the first matching index, or -1.

None of this is wrong, but the names mislead. `m_nGoodIDCount` counts dangwei ids, not goods. `m_indexFromdangweiID` is a plain position-ordered list of dangwei ids, not an index keyed by id. The parse comment still says the parameter is a shopping money id list, while the loop comment beside it says dangweiID 列表. Anyone working out which bit a good maps to has to untangle this first.

The loops add noise too. InitEx keeps `nIDListIndex` by hand beside a `foreach`, so the counter and the iteration can drift apart under a careless future change. `int goodID = -1` looks like a sentinel, but `int.TryParse` overwrites it with 0 on failure. The existing comment has to explain that the -1 never survives.

I plan to rename the two private fields to `m_dangweiIDs` and `m_nDangweiIDCount` and document what each holds. InitEx becomes an indexed `for` over the split array, storing directly into `m_dangweiIDs[index]`. The count is set to `dangweiIDs.Length`, which equals the old counter after a full loop. The local loses its fake default and simply receives the `out` value.

The lookup becomes `System.Array.IndexOf(m_dangweiIDs, good.nOperaterID, 0, m_nDangweiIDCount)`. That searches the same range and returns the same first-match index or -1. I use the fully qualified name rather than adding `using System`. That keeps the imports as they are and avoids any chance of `Object` or `Random` becoming ambiguous next to UnityEngine. I also rename the private helper to `_flagIndexFromGoodID` and declare `nBit` at its single assignment instead of pre-seeding it with -1.

I could also cap parsing at `MAX_FLAG_NUM`, or make CanRechargeBack return false when the index is -1. Both change behaviour. A ninth config entry still throws on the out-of-range store exactly as before: the first eight slots are written, and the count is never assigned in either version. A not-found index is still handed to `GetBitFlag` unchanged, whatever that helper does with -1. Those decisions belong in their own change, not in a cleanup.

Take the list "11|12|13" as an example. Today the slots hold 11, 12, 13 and the count is 3. A good whose `nOperaterID` is 12 gives index 1, so bit 1 of `bitFlag[0]` is read. After the change, IndexOf over the first three slots also finds 12 at position 1. A good with `nOperaterID` 14 gives -1 both ways. With "11|x|13", the middle entry fails to parse and is stored as 0 in slot 1. The count is still 3, so a good whose `nOperaterID` happens to be 0 maps to bit 1 in both versions. The new comment states this instead of talking about a discarded -1.

Nothing outside the class touches the renamed members. They are private, and the public surface (the constructor, InitEx, JoinIn, CanRechargeBack) keeps its signatures. The shop item UI still calls CanRechargeBack with its good index, and the activity test still expects true then false for good 62. The call order in CanRechargeBack stays the same: the asset is fetched first, then the position is looked up. Comments that named the old fields or the old loop are rewritten to match.

A test should cover a few cases against a loaded activity row. A good whose tier is in the middle of the list reads the matching bit. A good whose tier is absent follows the not-found path. A duplicated tier id resolves to its first position. A malformed entry still occupies a position, so later tiers keep their bit numbers.

@@ -14,8 +14,14 @@
     /// Eight slots, one per bit of the single flag byte read in CanRechargeBack.
     /// </summary>
     private const int MAX_FLAG_NUM = 8;
-    int m_nGoodIDCount = 0;
-    int[] m_indexFromdangweiID = new int[MAX_FLAG_NUM];
+    /// <summary>
+    /// Dangwei ids from strParam1 in config order; a tier's position here is its bit in the flag byte.
+    /// </summary>
+    int[] m_dangweiIDs = new int[MAX_FLAG_NUM];
+    /// <summary>
+    /// Number of leading slots of m_dangweiIDs filled by InitEx.
+    /// </summary>
+    int m_nDangweiIDCount = 0;
 #endregion
 
     // member functions
@@ -33,21 +39,18 @@
             return false;
         }
 
-        // parm1: shopping money csv id list
-        string[] goodIDs = rItem.strParam1.Split(new char[] { '|' });
-        int nIDListIndex = 0;
-        foreach (string idstr in goodIDs)  // dangweiID 列表
+        // parm1: dangweiID 列表, one entry per flag bit
+        string[] dangweiIDs = rItem.strParam1.Split(new char[] { '|' });
+        for (int index = 0; index < dangweiIDs.Length; ++index)
         {
-            int goodID = -1;
-            // On a parse failure TryParse sets goodID to 0, so the -1 default never survives; the
-            // bad entry still takes a slot.
-            int.TryParse(idstr, out goodID);
-            m_indexFromdangweiID[nIDListIndex] = goodID;      // 充值对应的档位
-            ++nIDListIndex;
+            // On a parse failure TryParse sets dangweiID to 0; the bad entry still takes a slot.
+            int dangweiID;
+            int.TryParse(dangweiIDs[index], out dangweiID);
+            m_dangweiIDs[index] = dangweiID;      // 充值对应的档位
         }
 
         // Counts every entry, parsed or not; lookups scan only this many slots.
-        m_nGoodIDCount = nIDListIndex;
+        m_nDangweiIDCount = dangweiIDs.Length;
 
         return true;
     }
@@ -60,7 +63,6 @@
 
     public bool CanRechargeBack(int goodID)
     {
-        int nBit = -1;
         SCRechargeBackAsset rechargeBack = PlayerData.Instance().GetDataObject<SCRechargeBackAsset>(DataTypeIndex.DTI_RechargeBackAsset);
         if (null == rechargeBack)
         {
@@ -68,30 +70,21 @@
         }
         // Only the first flag byte is read, so only list positions 0 to 7 map to bits.
         byte flagByte = rechargeBack.bitFlag[0];  
-        nBit = _indexFromgoodID(goodID);
+        int nBit = _flagIndexFromGoodID(goodID);
         return BitOperator.GetBitFlag(flagByte, nBit);
     }
 
-    // index means -1: not found valid dangweiID
-    private int _indexFromgoodID(int goodID)
+    // flag bit index of the good's dangweiID; -1: not found valid dangweiID
+    private int _flagIndexFromGoodID(int goodID)
     {
         CSVShopMoney.Item good = CSVShopMoney.Instance().GetItem(goodID);
         if (null == good)
         {
             return -1;
         }
-        int dangweiID = good.nOperaterID;
-        // With the list "11|12|13" and a good whose nOperaterID is 12, the loop returns 1, so bit
-        // 1 is checked.
-        for (int index = 0; index < m_nGoodIDCount; ++index)
-        {
-            if (m_indexFromdangweiID[index] == dangweiID)
-            {
-                return index;
-            }
-        }
-
-        return -1;
+        // With the list "11|12|13" and a good whose nOperaterID is 12, this returns 1, so bit
+        // 1 is checked. Only the first m_nDangweiIDCount slots are searched; the first match wins.
+        return System.Array.IndexOf(m_dangweiIDs, good.nOperaterID, 0, m_nDangweiIDCount);
     }
 #endregion
 }
